Saving a list with the XML save method can wipe out the file it is meant to update. The target file is emptied before anything is written, so if building the serializer or writing the list fails, the method returns false but leaves an empty or half-written file behind. For the saved process-detection configuration, a failed save then also loses the previous settings, and the next load fails. A failed save should leave the existing file exactly as it was, and no stray working file should remain. A successful save should keep producing the same file content.

Today Serializator opens the target with File.Create(file) inside the using statement, and only then constructs the XmlSerializer for List<T> and calls Serialize on the open stream. File.Create truncates an existing file to zero length the moment it opens it. Every failure after that point is caught, logged through SystemLogCtrl.Error and turned into false. Nothing puts the old content back, and the file is left in whatever state the failure produced.

There are two clear ways this happens. The XmlSerializer constructor is the first to throw when T cannot be handled, for example a list whose item type implements IDictionary, such as List<Hashtable>. In that case the target is already empty when the exception arrives, so the result is a zero-byte file. The second way is Serialize throwing partway through, for instance when a property getter on one item throws. Then the stream holds the XML for the items written so far with no closing elements. I/O errors such as a full disk in the middle of a write behave the same way.

The false return suggests to callers that nothing happened, but something did. The configuration save stores the ProcDetectConfig list under ConstValue.CONFIG and shows a failure message when the save returns false. The user keeps the old settings on screen while the stored file is already gone. The next Deserializator call on that file throws, logs the error and returns false with the caller's list unchanged, so the saved configuration is lost for good.

Here is a concrete case. The config file holds one entry for old.exe and a save of the same path fails inside the serializer constructor. Under the present lines the method returns false and the file is 0 bytes long, and a later load fails with a missing-root-element error. Under the new lines the method still returns false and logs the same message. The file still holds the old.exe entry, and loading it gives back that one-element list.

My fix is to write the XML somewhere else first and let it take the target's place only when it is complete. The new file goes to a temporary file next to the target, named after the target's full path plus ".tmp". After the using block has closed and flushed the stream, a small helper moves that file over the target. The helper uses File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same directory matters, because File.Replace and File.Move need source and target on one volume to swap rather than copy. I pass null as the backup name because I don't want to leave a backup copy behind.

There is also a lighter option: serialize into a MemoryStream and then write the bytes out. That would cover serializer failures. But the final write would still truncate the target first, so an I/O error during that write would leave a short file again. Going through a file and a replace covers both kinds of failure with the same amount of code, and it does not hold the whole document in memory.

Cleanup is the other half. If anything throws after the temporary file exists, the catch block logs the message exactly as before and then deletes the temporary file. That delete is wrapped in its own try and swallows errors. A cleanup failure must not replace the original exception or turn the false return into a throw. A leftover temporary file is harmless anyway, because the next save opens it with File.Create and truncates it. The temp variable stays null until Path.GetFullPath(file) has succeeded. A null or empty file name therefore throws inside the try, as File.Create did before, and the method still returns false with nothing to delete. This also avoids building a bare ".tmp" name in the working directory.

Successful saves see no difference. The same serializer writes the same XML, with the same encoding and declaration, into a file that then carries the target's name. A target that did not exist before is created by the move. Callers see the same return values, and the log messages are still the exception messages. A read-only target still fails, as it did with File.Create, because File.Replace cannot remove it. The temporary file is deleted in that case, and now the old content also survives. The header comment claims only that the XML methods log and return false. I am extending it to say that a failed save leaves the old file untouched.

Deserializator needs no change. It already assigns list only after a whole list has been read. With this fix, the file it reads is always either the previous complete document or the new complete one, never a partial one.

A test should first save a one-item list for old.exe to a path. It should then save a list whose item type the serializer rejects to the same path and assert false. Loading that path should still give back old.exe, and no file named after the path plus ".tmp" should remain. A second case should pin down the normal path. Saving twice to the same path returns true both times, and the second save's content is what loads back. A third case is a first save to a path that does not exist yet.

@@ -3,7 +3,8 @@
  * typed lists as XML files, and waits while keeping a window responsive. GetLanguageString
  * searches a table built by GetLanguageResource, and both report a miss as false so callers can
  * keep a built-in text. The XML methods log any exception through SystemLogCtrl.Error and return
- * false instead of throwing.
+ * false instead of throwing. Serializator writes a temporary file beside the target and swaps it
+ * in only once the whole list is written, so a failed save leaves the old file as it was.
  */
 using System;
 using System.Collections;
@@ -102,18 +103,39 @@
 
         public static bool Serializator<T>(List<T> list, string file)
         {
+            // Stays null until the target's full path is known, so a bad path leaves nothing to
+            // clean up.
+            string temp = null;
             try
             {
-                using (FileStream stream = File.Create(file))
+                temp = Path.GetFullPath(file) + ".tmp";
+                using (FileStream stream = File.Create(temp))
                 {
                     new XmlSerializer(typeof(List<T>)).Serialize(stream, list);
                 }
+                // Only a completely written file takes the target's place.
+                MoveOver(temp, file);
                 return true;
             }
             catch (Exception ex)
             {
                 SystemLogCtrl.Error(ex.Message);
+                DeleteTempFile(temp);
                 return false;
+            }
+        }
+
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Both files lie in one directory, so the target is swapped rather than copied;
+                // no backup copy is kept.
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
             }
         }
 
@@ -131,5 +153,21 @@
                 Thread.Sleep(step);
             }
         }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: the next save truncates it, and a failed
+                // cleanup must not hide the error that made the save fail.
+            }
+        }
     }
 }
